Storing a list of strings in the settings does not work. If a caller passes a string array or list to Add, it falls through to the catch-all branch, and only the type name is saved, such as "System.String[]". The actual items are lost for good. We need lists of identifiers, for example muted calendars or dismissed events. They should be saved as a real string set in shared preferences and read back as a set. A single item should also be addable or removable without the caller rebuilding the whole collection. Absent keys should behave like the other reads.

Add picks a typed preference setter from the runtime type of the value. Only bool, int, long and float have their own case. Everything else goes to the default branch and is stored with PutString(key, value?.ToString()). That is harmless for a double, whose text at least carries the number. For a collection it is useless. A string array gives "System.String[]" and a List<string> gives the generic type name, so the items are gone. Nothing in the class can read a collection back either: ReadString would return only that type name. Android shared preferences already have a native type for this, the string set, so the gap is in this class and not in the platform.

I add one case to the switch, placed before the default: `case IEnumerable<string> strings`. It calls editor.PutStringSet with strings.ToList(). Matching IEnumerable<string> instead of ICollection<string> means arrays, lists, hash sets and LINQ results all qualify. A plain string does not match, because a string is IEnumerable<char>, so strings still reach the default branch as before. A null value matches no type pattern and still goes to the default branch, which writes PutString(key, null) as it does today. The first four cases keep their current behaviour.

Storing a set has consequences that callers should know, and I put them in a comment beside the case. Duplicates collapse and order is not kept. Add("ids", new[] { "b", "a", "a" }) stores a set holding "a" and "b", and reading it back gives those two items in no promised order. I considered storing the items as one joined string to keep order, but that needs a separator that can never appear inside an item. It would also look exactly like the string values already written through the default branch. The native set avoids both problems.

For reading, ReadStringSet calls Preferences.GetStringSet(key, null). The Android documentation says the returned set must not be modified, so I always hand back a new HashSet<string> built from it. If the key is missing, the result is an empty HashSet rather than null. The boolean and number reads return a default that callers can use straight away, like 0 or false. An empty set fits that pattern better than a null the caller would have to check. The return type is ISet<string>, which is honest about what is stored: membership matters, not position.

TryReadingStringSet follows the shape of the existing TryReading methods. It reads first, so result holds the empty set when the key is absent, and then it returns Preferences.Contains(key). That lets a caller tell "never written" apart from "written as an empty set". This distinction matters because of the next two methods.

AddToStringSet and RemoveFromStringSet exist because the main use, keeping a growing list of identifiers, would otherwise force every caller to read, copy, change and write the set themselves. Each one reads the copy through ReadStringSet and applies HashSet.Add or HashSet.Remove. It writes back with PutStringSet and Apply only when the set actually changed, so repeating the same call causes no disk write. Writing a fresh copy instead of changing the preferences' own set is required here. If the set instance Android handed out were changed and put back, the change might not be detected as one. Removing the last item leaves an empty set stored under the key; it does not delete the key. Remove still exists for deleting the key, and it clears both stores as its comment says.

One change is visible to callers. A key written with a string collection is now a string set in the preferences file. ReadString on that key therefore fails with the platform's type-mismatch exception instead of returning the type name. That is the same behaviour ReadInt shows today on a key holding a string, so it adds no new kind of failure. Data already saved is not rewritten: values stored earlier as type-name text stay strings, and ReadStringSet on such a key would hit the mismatch. Since that text never held the items, nothing real is lost. The existing string, boolean, int, long, float and encrypted paths are not touched, so their stored formats stay as they are.

The new methods need System.Collections.Generic for ISet, HashSet and IEnumerable, and System.Linq for ToList. Both usings go at the top, ahead of Android.Content. ISettingsAccessor lives in the common project. The collection case in Add is reachable through it now, because Add already takes an object. The new read and update methods are only on this class for the moment. The interface will probably need matching declarations so that DependencyService callers can reach them, which belongs to that project. I also extend the file header with one sentence saying that string collections become sets and can be changed one item at a time. The header otherwise says nothing about string sets and would no longer be complete.

A test should cover several cases:
- Round trip: Add with a string array and then ReadStringSet returns exactly those distinct items.
- Absent key: TryReadingStringSet returns false with an empty set.
- Stored empty set: after adding and then removing the only item, TryReadingStringSet returns true with an empty set.
- AddToStringSet on a missing key creates the set.
- Adding an existing item leaves the set unchanged.
- Changing the set returned by ReadStringSet does not affect the next read.
- A plain string given to Add is still read back through ReadString unchanged.

@@ -3,8 +3,11 @@
  * in Xamarin.Essentials SecureStorage, exposing both through ISettingsAccessor. A write picks the
  * typed preference setter from the runtime type of the value; a read returns a default when the
  * key is absent, and the TryReading methods pair that default with whether the key exists. The
- * async SecureStorage calls are blocked on, so callers get plain results.
+ * async SecureStorage calls are blocked on, so callers get plain results. Collections of strings
+ * are kept as string sets, which can also be grown or shrunk one item at a time.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Android.Content;
 using Calnotia.Common.Interface;
 using Calnotia.Droid.Helper;
@@ -33,6 +36,9 @@
                 case int i: editor.PutInt(key, i); break;
                 case long l: editor.PutLong(key, l); break;
                 case float f: editor.PutFloat(key, f); break;
+                // A collection of strings is stored as a string set, so duplicates collapse and
+                // the order is not kept; it is read back through ReadStringSet.
+                case IEnumerable<string> strings: editor.PutStringSet(key, strings.ToList()); break;
                 // Any other type, a double for instance, is stored as its ToString text and can
                 // only be read back through ReadString.
                 default: editor.PutString(key, value?.ToString()); break;
@@ -45,6 +51,26 @@
         public void AddEncrypted(string key, string value)
         {
             SecureStorage.SetAsync(key, value).Wait();
+        }
+
+        public void AddToStringSet(string key, string item)
+        {
+            var set = ReadStringSet(key);
+            // Only a real change is written; the set is a fresh copy, never the stored instance.
+            if (set.Add(item))
+            {
+                Preferences.Edit().PutStringSet(key, set).Apply();
+            }
+        }
+
+        public void RemoveFromStringSet(string key, string item)
+        {
+            var set = ReadStringSet(key);
+            // Removing the last item keeps the key with an empty set; Remove deletes the key.
+            if (set.Remove(item))
+            {
+                Preferences.Edit().PutStringSet(key, set).Apply();
+            }
         }
 
         public bool TryReadingString(string key, out string result)
@@ -67,6 +93,12 @@
             return Preferences.Contains(key);
         }
 
+        public bool TryReadingStringSet(string key, out ISet<string> result)
+        {
+            result = ReadStringSet(key);
+            return Preferences.Contains(key);
+        }
+
         public bool TryReadingEncrypted(string key, out string result)
         {
             result = ReadEncrypted(key);
@@ -83,6 +115,14 @@
 
         public float ReadFloat(string key) => Preferences.GetFloat(key, 0);
 
+        public ISet<string> ReadStringSet(string key)
+        {
+            // The set handed out by the preferences must not be modified, so callers get a copy;
+            // a missing key gives an empty set.
+            var stored = Preferences.GetStringSet(key, null);
+            return stored == null ? new HashSet<string>() : new HashSet<string>(stored);
+        }
+
         public string ReadEncrypted(string key) => SecureStorage.GetAsync(key).Result;
 
         public void Remove(string key)
